A grid row whose Parameter Name is blank can't be deleted with the remove button, and applying changes still tries to write it. Unnamed rows should be removable, and applying should leave them out and say so, while named rows and pending deletions go through.

Applying changes hands every item of the bound list to ModifySharedParameters without looking at its name. An unnamed item is never a usable shared parameter, and the service probably throws when asked to create one; I still have to check that. If it does throw, the loop stops partway: the rows before it are written, the rows after it are not, and RemoveSharedParameters never runs. The remove button makes this worse. It calls Value.ToString() on the first cell before RemoveAt, so a row whose name is null throws before it is removed and stays in the grid.

I skip blank names in the apply loop instead of refusing the whole operation. A grid with an add-row can put a half-started item in the bound list simply because the user clicked into it, and that shouldn't block valid edits. Silently ignoring rows would be misleading, though, so the closing dialog mentions them when any were skipped. With nothing skipped, the text stays "Changes Applied". I use IsNullOrWhiteSpace because a name made only of spaces is no more useful than a missing one.

For removal, Convert.ToString turns a null cell value into an empty string, so RemoveAt is reached. The name is queued in _parameterstoDelete only when it isn't blank, since an unnamed row has nothing to delete from the file. The empty add-row at the bottom is different: the grid refuses to remove it, so RemoveAt still throws there, and selecting it remains an error as before.

Take rows named "Width", null and "Height". Today the null reaches ModifySharedParameters and puts "Height" at risk; with the change, "Width" and "Height" are processed, deletions run, and the dialog reports the skip. Selecting the committed null row and pressing remove throws a NullReferenceException today; afterwards the row goes and the deletion list is untouched. A test should pin down both cases, a spaces-only name, and the unchanged message when every row is named.

@@ -128,14 +128,23 @@
 
             if (source == null) return;
 
+            var hasUnnamedRows = false;
+
             foreach (var datasource in source)
             {
+                //A row without a name cannot become a shared parameter
+                if (String.IsNullOrWhiteSpace(datasource.ParameterName))
+                {
+                    hasUnnamedRows = true;
+                    continue;
+                }
+
                 ModifySharedParameters(datasource);
             }
 
             _service.RemoveSharedParameters(_parameterstoDelete);
             _parameterstoDelete = new List<string>();
-            TaskDialog.Show("Success!", "Changes Applied");
+            TaskDialog.Show("Success!", hasUnnamedRows ? "Changes Applied. Rows without a Parameter Name were skipped." : "Changes Applied");
         }
 
         private void ModifySharedParameters(ParameterDatagridModel datagridModel) 
@@ -406,9 +415,13 @@
                     {
                         for (int i = 0; i < totalSelected; i++)
                         {
-                            var parameterValue = dataGridView.SelectedRows[0].Cells[0].Value.ToString();
+                            var parameterValue = Convert.ToString(dataGridView.SelectedRows[0].Cells[0].Value);
                             dataGridView.Rows.RemoveAt(dataGridView.SelectedRows[0].Index);
-                            _parameterstoDelete.Add(parameterValue);
+
+                            if (!String.IsNullOrWhiteSpace(parameterValue))
+                            {
+                                _parameterstoDelete.Add(parameterValue);
+                            }
                         }
                     }
 
